The report tests leave most of each export's filters and cases unchecked. The SPT CSV test only shows that a wrong pay period or tax office is left out. Company code, pay group, area and office are never tested, and neither is an export with more than one matching row. The eSPT test has the same gap: it checks the year and a two-employee range, but not company, tax office, status, payroll group, or a range with the same employee at both ends. A filter that is dropped or a range boundary that is mishandled would go unnoticed. Please cover these cases.

Each of the two exports is checked by one test. For the SPT case, one matching row goes into rpt_spt_bulanan, along with two rows that differ from it only in payperiod or tax_office. The test then compares the CSV bytes from GetCSVFileSPTBulanan with a header line followed by a single data line. For the eSPT case, three employees are inserted with identical keys, plus one 2014 row for E2. The test calls GetDataESPT2014 with the range E1 to E2 and checks the sorted names and a few columns of the first row.

GetCSVFileSPTBulanan takes seven filter values, but only two are ever given a non-matching row. Suppose the query ignored companycode. A row with companycode "C02" and otherwise the same keys would add a second "12;2015;0;012345678901000;Budi;21-100-01;12000000;450000;" line. The present test inserts no such row, so the expected string would still match. The same holds for paygroup, emp_area and emp_office. I want one extra row per remaining filter, each differing in a single value: companycode "C02", paygroup "PG2", emp_area "SBY" and emp_office "JKT02". Each of these inserts uses the override object the way the existing two do. The comment above them says "the two extra rows differ only in pay period or tax office", which would be wrong afterwards, so it needs rewording to cover all the extra rows.

The SPT test also only ever sees one data line. That leaves two things unchecked: that each matching row gets its own line, and that the newline separation holds between rows as well as after the header. I want a second SPT test under its own landscape. It inserts Budi and a second employee, Ani, with npwp_no "098765432109000", tgi 9000000 and mt 250000. Ani's insert reuses the row through the override object. The test splits the decoded text on Environment.NewLine. With two matches, that gives four elements: the header, two data lines, and an empty string from the trailing newline. The header must come first and the last element must be empty. The two middle lines are compared after ordinal sorting, because nothing here promises a row order. "012345678901000" sorts before "098765432109000", so Budi's line comes before Ani's. I could compare the exact full string, as the first test does, but that would tie the test to an order the export does not promise.

On the eSPT side, the wrong-year E2 row is the only key-mismatch row today. I want four more rows for E1, one each with company_code "C02", tax_office "KPP02", employee_status "2" and payroll_group "PG2". Each gets a distinct nama, such as "Other company". If any of those filters were dropped, the sorted-names assertion would see an extra name and fail. The existing assertion stays exactly as it is. The comment about E3 and the 2014 row remains true, and a new comment explains the added rows.

The range is still only exercised with two different ends. A single-employee range, E2 to E2, is the case most likely to break if the bounds were ever made exclusive on one side. I want a separate test that inserts E1, E2 and E3 and asks for E2 to E2. It expects exactly "Nama E2", so both neighbours must be left out and the single id must be kept. Since only one row is expected, the comparison needs no sorting.

Each new test resets its own landscape ("T_SPT_MULTI", "T_ESPT_ONE"). That way their rows cannot leak into the existing tests' results, and theirs cannot leak in here. The new eSPT test uses the same insert shape as the existing one, and the new SPT test uses the same keys and row as the first SPT test. This keeps the files comparable. It also avoids leaning on any Db helper behaviour beyond what the file already uses, which is inserting with an override object placed first.

The comment at the top of the file describes one test per export, so it needs updating. It should say that the SPT tests cover one and several matching rows, and that the eSPT tests cover a wide range and a single-employee range. No existing assertion gets looser. The first SPT expected string is unchanged, and the eSPT column checks stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Tests for two report exports in HR_PY_Ext. The SPT test checks the exact bytes of the
- * semicolon-separated CSV built from rpt_spt_bulanan. The eSPT test checks which rpt_espt_2014
- * rows a DataTable returns and the display names of its columns.
+ * Tests for two report exports in HR_PY_Ext. The SPT tests check the exact bytes of the
+ * semicolon-separated CSV built from rpt_spt_bulanan, for one matching row and for several.
+ * The eSPT tests check which rpt_espt_2014 rows a DataTable returns and the display names of
+ * its columns, for a wide employee range and for a range of a single employee.
  */
 using System;
 using System.Data;
@@ -22,10 +23,14 @@
             var keys = new { landscape = L, companycode = "C01", paygroup = "PG1", payperiod = "201512", emp_area = "JKT", emp_office = "JKT01", tax_office = "KPP01" };
             var row = new { bulan = "12", tahun = "2015", npwp_no = "012345678901000", emp_name = "Budi", kode_pajak = "21-100-01", tgi = 12000000, mt = 450000 };
             Db.Insert("rpt_spt_bulanan", keys, row);
-            // The two extra rows differ only in pay period or tax office, and each must be left
-            // out of the export.
+            // Each extra row differs from the matching one in a single filter value, and each must
+            // be left out of the export.
             Db.Insert("rpt_spt_bulanan", new { payperiod = "201511" }, keys, row);
             Db.Insert("rpt_spt_bulanan", new { tax_office = "KPP02" }, keys, row);
+            Db.Insert("rpt_spt_bulanan", new { companycode = "C02" }, keys, row);
+            Db.Insert("rpt_spt_bulanan", new { paygroup = "PG2" }, keys, row);
+            Db.Insert("rpt_spt_bulanan", new { emp_area = "SBY" }, keys, row);
+            Db.Insert("rpt_spt_bulanan", new { emp_office = "JKT02" }, keys, row);
 
             byte[] csv = HR_PY_Ext.GetCSVFileSPTBulanan(L, "C01", "PG1", "201512", "JKT", "JKT01", "KPP01");
 
@@ -35,6 +40,27 @@
             // semicolon.
             Assert.Equal("Masa Pajak;Tahun Pajak;Pembetulan;NPWP;Nama;Kode Pajak;Jumlah Bruto;Jumlah PPh;Kode Negara" + nl
                 + "12;2015;0;012345678901000;Budi;21-100-01;12000000;450000;" + nl, Encoding.UTF8.GetString(csv));
+        }
+
+        [Fact]
+        public void SptCsvHoldsOneLinePerMatchingRowAfterTheHeader()
+        {
+            const string L = "T_SPT_MULTI";
+            Db.Reset(L);
+            var keys = new { landscape = L, companycode = "C01", paygroup = "PG1", payperiod = "201512", emp_area = "JKT", emp_office = "JKT01", tax_office = "KPP01" };
+            var row = new { bulan = "12", tahun = "2015", npwp_no = "012345678901000", emp_name = "Budi", kode_pajak = "21-100-01", tgi = 12000000, mt = 450000 };
+            Db.Insert("rpt_spt_bulanan", keys, row);
+            Db.Insert("rpt_spt_bulanan", new { npwp_no = "098765432109000", emp_name = "Ani", tgi = 9000000, mt = 250000 }, keys, row);
+
+            string[] lines = Encoding.UTF8.GetString(HR_PY_Ext.GetCSVFileSPTBulanan(L, "C01", "PG1", "201512", "JKT", "JKT01", "KPP01"))
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            // The header comes first and the text ends with a newline, which leaves an empty last
+            // element. The data lines are sorted because the test does not depend on the row order.
+            Assert.Equal("Masa Pajak;Tahun Pajak;Pembetulan;NPWP;Nama;Kode Pajak;Jumlah Bruto;Jumlah PPh;Kode Negara", lines[0]);
+            Assert.Equal("", lines[lines.Length - 1]);
+            Assert.Equal(new[] { "12;2015;0;012345678901000;Budi;21-100-01;12000000;450000;", "12;2015;0;098765432109000;Ani;21-100-01;9000000;250000;" },
+                lines.Skip(1).Take(lines.Length - 2).OrderBy(l => l, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -48,6 +74,11 @@
             // E3 falls outside the E1 to E2 range, and the 2014 row for E2 has the wrong year, so
             // neither may be returned.
             Db.Insert("rpt_espt_2014", new { emp_id = "E2", year = "2014", nama = "Last year" }, keys);
+            // Rows for E1 that differ in one other filter value each must be left out as well.
+            Db.Insert("rpt_espt_2014", new { emp_id = "E1", company_code = "C02", nama = "Other company" }, keys);
+            Db.Insert("rpt_espt_2014", new { emp_id = "E1", tax_office = "KPP02", nama = "Other office" }, keys);
+            Db.Insert("rpt_espt_2014", new { emp_id = "E1", employee_status = "2", nama = "Other status" }, keys);
+            Db.Insert("rpt_espt_2014", new { emp_id = "E1", payroll_group = "PG2", nama = "Other group" }, keys);
 
             DataTable rows = HR_PY_Ext.GetDataESPT2014(L, "C01", "KPP01", "2015", "1", "PG1", "E1", "E2");
 
@@ -58,5 +89,21 @@
             // enough. The numeric jumlah_20 is read back as the string "6985000".
             Assert.Equal(("12", "6985000", "31-12-2015"), ((string)first["Masa Pajak"], (string)first["Jumlah 20"], (string)first["Tanggal Bukti Potong"]));
         }
+
+        [Fact]
+        public void Espt2014RangeOfOneEmployeeReturnsThatEmployeeOnly()
+        {
+            const string L = "T_ESPT_ONE";
+            Db.Reset(L);
+            var keys = new { landscape = L, company_code = "C01", tax_office = "KPP01", year = "2015", employee_status = "1", payroll_group = "PG1" };
+            foreach (string emp_id in new[] { "E1", "E2", "E3" })
+                Db.Insert("rpt_espt_2014", new { emp_id, nama = "Nama " + emp_id, masa_pajak = "12", jumlah_20 = 6985000, tanggal_bukti_potong = "31-12-2015" }, keys);
+
+            // With the same id at both ends the range still includes that id, while its neighbours
+            // on either side are left out.
+            DataTable rows = HR_PY_Ext.GetDataESPT2014(L, "C01", "KPP01", "2015", "1", "PG1", "E2", "E2");
+
+            Assert.Equal(new[] { "Nama E2" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["Nama"]));
+        }
     }
 }
